When a courseware upload fails, the teacher gets a message box with the error and nothing else. To try again they have to open the file dialog and find the same file once more, which is tiresome when the cause is a brief network drop. Offer to upload the same file to the same course again straight from the failure message, as often as needed. If the file can no longer be found by then, say so and end there. An upload that the teacher stopped should end quietly, with no error and no offer. Pages using the class should need no changes.

Today the failure path is a dead end. The posted part of UploadEnd calls SetUploading(false), checks result.Success, and on failure shows result.ErrorPrompt in a plain box and returns. Nothing remembers what was being uploaded: Start passes teacherCourseId and fileName straight into ImmediateUpload and keeps neither. So even if the box offered another attempt, the class would have nothing to attempt it with.

The first need is therefore to keep the two arguments. I store them in fields when Start is called, and move the actual launch into a private BeginUpload that reads those fields. Start keeps its signature and still ends in the same ImmediateUpload call with the same arguments, so FrmCourseAdd and FrmCourseWare, which both call Start with a course id and openCourseware.FileName, keep working as they are.

I could instead raise an event or return the failure to the page and let each page ask. That would put the same question and the same bookkeeping into two forms, and this class exists to hold what they share. Retrying automatically a few times is another option, but I do not want it: the error may be something that only the teacher can clear, such as a file held open by another program, and repeating blindly would just delay the message.

The question itself goes into the failure box. I keep ErrorPrompt as the first part of the text, because it is the only explanation the teacher gets, and add a line asking whether to upload again, with Retry and Cancel buttons. I pass _owner to the box so that it is tied to the page, which matters a little more now that the answer can start new work on that page.

Take an upload of a.pptx to course 12 whose result has Success false and ErrorPrompt "网络错误". Under the present lines the teacher sees "网络错误", presses OK, and must choose a.pptx again. Under the new lines the box shows "网络错误", a blank line and "是否重新上传？". Retry calls BeginUpload, which hands 12 and a.pptx to ImmediateUpload again; Cancel leaves the page as it is after a failure now, with the controls restored.

The order of the state changes deserves care. SetUploading(false) runs before the failure is handled, so IsUploading is false while the box is open. That is right, since nothing is being transferred then. On Retry, BeginUpload calls SetUploading(true) before the transfer starts, just as Start does today, so a save or cancel during the second attempt sees the flag just as it does during the first. FrmCourseWare also hands over btnYes, and that button follows the same path on a second attempt.

Stopping needs its own treatment. Stop calls StopUpload when IsUploading is true, and I expect the stopped transfer to come back through UploadEnd as an unsuccessful result, though that still has to be checked in UtilLectureFile. If it does, today's code shows an error for something the teacher asked for, and a retry offer on top of that would be absurd. I set _isStopped in Stop before calling StopUpload, and the failure handling returns at once when it is set.

The flag only affects failures. If the transfer finishes just as the teacher presses cancel, the result can still be successful, and then the row is added through _utilEditCourse.UploadEnd as it is now. I leave that alone, because the file really has been uploaded and hiding the row would be misleading. BeginUpload clears the flag, so a stopped upload does not silence a genuine failure in the next one.

There is a gap between the failure and the Retry click in which the file can disappear: the teacher may rename it, or pull out the USB stick it sits on. I do not know how ImmediateUpload treats a path that no longer exists, and I would rather not find out with the page already in its uploading state. So after Retry I check File.Exists on the stored path, and if it is false I show "找不到课件文件：" followed by the path and finish. For a path such as E:\a.pptx on a removed drive, that message is clearer than another generic failure.

Reusing the same UtilLectureFile instance for the second attempt should be safe. It is a single field created with the object, and the button comes back after a failure, so a teacher who picks a file again today already runs a second upload through it. The retry starts from the posted callback on the owner's thread, after the previous result has been delivered, which is probably the same situation as a prompt click on the upload button.

Each retry goes through the same callback, so a second failure asks again and there is no counter to maintain. The calls do not nest either: BeginUpload starts the transfer and returns, and the next result arrives as a separate callback. A failed attempt never reaches _utilEditCourse.UploadEnd, so a failure followed by a success adds the row once.

A test should pin down these points: a failure answered with Retry uploads the same course id and path; a failure answered with Cancel starts nothing and leaves IsUploading false; a failure after Stop shows no box; a failure after a new Start that follows a stopped one does show it; and a missing file at retry time gives the not-found message without raising IsUploading. With message boxes involved this is probably a manual check on both forms. The header comment and the class summary also have to change, since both describe a failure as only being shown.

@@ -1,12 +1,14 @@
 /*
  * Wraps one immediate courseware upload for a course page. Start disables the given buttons, shows
  * the progress bar and hands UploadEnd to UtilLectureFile as its completion callback. UploadEnd
- * posts back to the owner control's thread, restores the controls, and then either shows the error
- * or adds the new courseware row through UtilEditCourse. IsUploading is the state shared with the
- * page: the page checks it before saving, and Stop uses it to decide whether there is anything to
- * cancel.
+ * posts back to the owner control's thread, restores the controls, and then either handles the
+ * failure or adds the new courseware row through UtilEditCourse. A failure is shown together with
+ * an offer to upload the same file again; an upload ended by Stop fails silently. IsUploading is
+ * the state shared with the page: the page checks it before saving, and Stop uses it to decide
+ * whether there is anything to cancel.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using LanriLor.Model;
 using LanriLor.Utility;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 课件的立即上传（UtilLectureFile）：上传期间停用按钮、显示进度条，
-    /// 结束后在界面线程把新课件加入 UtilEditCourse 的课件行，失败时提示。
+    /// 结束后在界面线程把新课件加入 UtilEditCourse 的课件行，
+    /// 失败时提示并可重新上传同一文件，主动停止时不提示。
     /// </summary>
     internal class CoursewareUpload
     {
@@ -25,6 +28,13 @@
         private Panel _plCoursewareList;
         private ProgressBar _progressBar;
         private Button[] _buttonList;
+
+        // The upload started last, kept so that it can be repeated after a failure.
+        private int _teacherCourseId;
+        private string _fileName;
+
+        // Set by Stop, cleared when the next upload begins.
+        private bool _isStopped;
 
         /// <summary>
         /// 正在上传
@@ -45,10 +55,21 @@
         /// </summary>
         public void Start(int teacherCourseId, string fileName)
         {
+            _teacherCourseId = teacherCourseId;
+            _fileName = fileName;
+            BeginUpload();
+        }
+
+        /// <summary>
+        /// 上传已记录的课件（首次上传和重新上传共用）
+        /// </summary>
+        private void BeginUpload()
+        {
+            _isStopped = false;
             // The flag is raised before the upload begins, so a save or cancel during the transfer
             // already sees it.
             SetUploading(true);
-            _utilLectureFile.ImmediateUpload(teacherCourseId, fileName, null, _progressBar, UploadEnd);
+            _utilLectureFile.ImmediateUpload(_teacherCourseId, _fileName, null, _progressBar, UploadEnd);
         }
 
         /// <summary>
@@ -60,8 +81,34 @@
             // checking first.
             if (IsUploading)
             {
+                // Marked first, so the result of the stopped upload is not reported as an error.
+                _isStopped = true;
                 _utilLectureFile.StopUpload();
             }
+        }
+
+        /// <summary>
+        /// 上传失败（界面线程）：提示错误，并询问是否重新上传同一文件
+        /// </summary>
+        private void UploadFailed(UploadResult result)
+        {
+            if (_isStopped)
+            {
+                return;
+            }
+            string prompt = result.ErrorPrompt + Environment.NewLine + Environment.NewLine + "是否重新上传？";
+            DialogResult answer = MessageBox.Show(_owner, prompt, "上传课件", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Retry)
+            {
+                return;
+            }
+            // The file may have been moved or its drive removed since it was chosen.
+            if (!File.Exists(_fileName))
+            {
+                MessageBox.Show(_owner, "找不到课件文件：" + _fileName);
+                return;
+            }
+            BeginUpload();
         }
 
         private void SetUploading(bool isUploading)
@@ -91,7 +138,7 @@
                     SetUploading(false);
                     if (!result.Success)
                     {
-                        MessageBox.Show(result.ErrorPrompt);
+                        UploadFailed(result);
                         return;
                     }
                     _utilEditCourse.UploadEnd(result, _plCoursewareList);
